Slot 44's layout item can only be positioned by dragging it with the mouse. That makes fine placement awkward: the item follows the cursor with no finer control, and a small slip while releasing can leave it out of bounds. Users want to select the item and then move it in small, exact steps with the arrow keys. Each step should update the stored position and the depth band, and the display, exactly as a drag does. A key step should never push the item past the allowed box. The step size should be adjustable per instance, like the existing position limits.

Today the script has one way to move the item: a mouse drag. The header describes it. A click while the edit menu is inactive and slot 44 is flagged starts a drag. The hit object then follows the cursor, its local position is written to tempmovableX and tempmovableY, and its widget depth is set from its height. The slot is tinted red or green every frame against the xMin..xMax, yMin..yMax box, and releasing the mouse outside that box calls EditMenuCloseClick. Nothing reads the keyboard, so the item can only be placed as precisely as a hand on a mouse allows.

I want arrow-key nudging while the slot is selected. Each press moves the item by a fixed number of local units. The step is a public float next to xMax, xMin, yMax and yMin, so it can be tuned per instance in the inspector the same way the limits are. A default of 5 units seems right against a box 660 wide and 1750 tall: fine enough for alignment, but not so slow that crossing a depth band takes many presses.

The hard part is the depth. The drag code picks the depth from six height bands written as six independent if blocks, each copying the chosen value into activateCommonobjectsUW[44].depth, the edit menu's layer label, and tempmovableLY[44]. A nudge has to give the same depth a drag would at the same height, or the saved layer would depend on how the item got there. Copying those six blocks a second time would mean keeping forty-odd lines in step by hand. So I move the band logic into one private method, which both the drag and the nudge call.

Inside that method, the height is read from activateCommonobjects[44] exactly as now, and the bands keep their strict comparisons. The blocks today are separate ifs, but the bands do not overlap, so at most one ever matches. That lets me write them as an else-if chain that returns early when nothing matches, with no change in behavior. The method keeps the old quirk on purpose. A height exactly on a boundary, such as -310 or 555, or anywhere outside -600..1150, changes nothing, and the previous depth stays. I move the comment that explains this, with its y 100 example, onto the method.

The nudge runs only when tempmovableBool[44] is set and isMouseDrag is false. The flag check means only the selected item reacts. Selection clears all 81 flags before setting 44, so at most one slot is selected. If sibling scripts ever get the same feature, they will not fight over the same key press. The isMouseDrag check stops a key press from moving the item under a drag that is about to overwrite the position from the cursor anyway.

I read keys with Input.GetKeyDown, so one press gives one step. Holding a key does not slide the item every frame, which would defeat the point of exact placement. The four directions are tested independently, so pressing two arrows in the same frame moves the item diagonally. That seems more natural than picking one arrow arbitrarily.

The nudge moves base.transform, which is the transform the bounds check and the release check already test. It stores the result in tempmovableX[44] and tempmovableY[44] as local coordinates, the same values the header says a drag writes. For a drag, the target is whatever collider the ray hit, and the band logic reads activateCommonobjects[44]. These are probably all the same object for this slot, but that still has to be checked in the scene. If they ever differ, the nudge would be the more consistent of the two, since it moves exactly what is bounds-checked.

After moving, the nudge deactivates and reactivates weedpacket, just as the drag does after each move, so whatever weedpacket recomputes in its enable handlers sees the new position. Then it calls the shared band method.

I clamp each nudged coordinate to xMin..xMax and yMin..yMax with Mathf.Clamp. The other option would be to let a nudge leave the box and rely on the red tint. But leaving the box is exactly the slip that keyboard placement is meant to avoid. A nudged item outside the box would also close the edit menu on the next mouse release, because that close check does not care how the item got there. With a clamp, the worst a press can do is park the item on a limit. A position exactly on a limit counts as inside, because the limit checks use strict comparisons, so the tint stays green there.

One edge case follows from the clamp. If the item is already outside the box, for example after a drag, any nudge pulls the out-of-range coordinate back to the nearest limit in one step. I think that is the helpful behavior, not a surprise.

Two worked examples show the difference. Say slot 44 is selected and sits at local y -320, with depth 7. Today, pressing the Up arrow does nothing. With the change and a step of 5, one press moves it to -315, which is still in the first band, so the depth stays 7. A second press lands exactly on -310, where no band matches, so 7 is kept. A third press reaches -305, the second band, so the widget depth, the label and tempmovableLY[44] all become 10. In the second example, the item sits at x 328 and the user presses Right. It would land on 333, which is past xMax, so the clamp leaves it at 330, inside the box.

The doc comments need matching updates. The header gains a sentence describing the nudge. The comment on tempLayerValue says the depth is picked during a drag, which becomes incomplete, so it now mentions the nudge too. The drag branch keeps a short comment pointing at the shared method, noting that heights are read from activateCommonobjects[44] rather than target1.

Nothing a caller depends on changes. GameManager holds a field of type DragMove45 and toggles its enabled flag. That still compiles and behaves as before. The new public field only adds an inspector entry with a default, and no existing name, default or message text changes. The label text is still "レベル  : " followed by the depth.

A test should pin down several things. One press moves the selected item by exactly nudgeStep in the right direction. Nothing moves when slot 44 is not flagged, or while isMouseDrag is set. A press that would cross a limit lands on the limit. After each press, tempmovableX[44] and tempmovableY[44] match the new local position. Nudging from y -320 upward gives depths 7, 7, 7 and then 10, which proves the band method behaves the same for drag and nudge, including keeping the old depth on a boundary.

@@ -5,8 +5,10 @@
  * a click while the edit menu is inactive starts a drag: the hit object follows the cursor, its
  * local position is written to tempmovableX and tempmovableY, and its widget depth is set from its
  * height. Every frame the flagged item is tinted red or green against the xMin..xMax, yMin..yMax
- * box, and releasing the button outside that box calls EditMenuCloseClick. All state shared with
- * other slots lives in GameManager, and tempmovableBool is the selection flag that ties the slots
+ * box, and releasing the button outside that box calls EditMenuCloseClick. While the slot is
+ * flagged and no drag is running, each arrow-key press nudges the item by nudgeStep, kept inside
+ * the same box, and stores the position and depth as a drag does. All state shared with other
+ * slots lives in GameManager, and tempmovableBool is the selection flag that ties the slots
  * together.
  */
 using UnityEngine;
@@ -44,8 +46,13 @@
     /// </summary>
     public bool isMouseDrag;
     /// <summary>
-    /// Depth most recently picked from the height bands during a drag, copied into the widget
-    /// depth, the label and tempmovableLY.
+    /// Distance in local units that one arrow-key press moves the flagged item. Editable per
+    /// instance like the limits above.
+    /// </summary>
+    public float nudgeStep = 5f;
+    /// <summary>
+    /// Depth most recently picked from the height bands during a drag or a nudge, copied into the
+    /// widget depth, the label and tempmovableLY.
     /// </summary>
     private int tempLayerValue;
 
@@ -84,6 +91,50 @@
             target = hit.collider.gameObject;
         }
         return target;
+    }
+
+    /// <summary>
+    /// Picks the depth for slot 44 from the local height of activateCommonobjects[44] and copies
+    /// it into the widget depth, the layer label and tempmovableLY. Six bands: -600..-310 gives 7,
+    /// -310..-25 gives 10, -25..270 gives 15, 270..555 gives 22, 555..845 gives 28, and 845..1150
+    /// gives 29. Example: y 100 falls in the third band, so depth becomes 15. A y exactly on a
+    /// boundary, such as -310, or outside -600..1150 matches no band, and the previous depth is
+    /// kept.
+    /// </summary>
+    private void ApplyLayerFromHeight()
+    {
+        float y = gm.activateCommonobjects[44].transform.localPosition.y;
+        if (y > -600f && y < -310f)
+        {
+            tempLayerValue = 7;
+        }
+        else if (y > -310f && y < -25f)
+        {
+            tempLayerValue = 10;
+        }
+        else if (y > -25f && y < 270f)
+        {
+            tempLayerValue = 15;
+        }
+        else if (y > 270f && y < 555f)
+        {
+            tempLayerValue = 22;
+        }
+        else if (y > 555f && y < 845f)
+        {
+            tempLayerValue = 28;
+        }
+        else if (y > 845f && y < 1150f)
+        {
+            tempLayerValue = 29;
+        }
+        else
+        {
+            return;
+        }
+        gm.activateCommonobjectsUW[44].depth = tempLayerValue;
+        gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
+        gm.tempmovableLY[44] = tempLayerValue;
     }
 
     private void Update()
@@ -260,6 +311,42 @@
                 gm.BGSBC[5].enabled = true;
             }
         }
+        // Arrow keys nudge the flagged item one step per press while no drag is running, so it can
+        // be placed more finely than the cursor allows.
+        if (gm.tempmovableBool[44] && !isMouseDrag)
+        {
+            Vector3 nudge = Vector3.zero;
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                nudge.x -= nudgeStep;
+            }
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                nudge.x += nudgeStep;
+            }
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                nudge.y += nudgeStep;
+            }
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                nudge.y -= nudgeStep;
+            }
+            if (nudge != Vector3.zero)
+            {
+                // The result is held inside xMin..xMax and yMin..yMax, so a nudge never leaves the
+                // item where the tint turns red or a release would close the edit menu.
+                Vector3 nudged = base.transform.localPosition + nudge;
+                nudged.x = Mathf.Clamp(nudged.x, xMin, xMax);
+                nudged.y = Mathf.Clamp(nudged.y, yMin, yMax);
+                base.transform.localPosition = nudged;
+                gm.tempmovableX[44] = nudged.x;
+                gm.tempmovableY[44] = nudged.y;
+                gm.weedpacket.SetActive(false);
+                gm.weedpacket.SetActive(true);
+                ApplyLayerFromHeight();
+            }
+        }
         if (isMouseDrag)
         {
             // Keeps the z saved at mouse-down so ScreenToWorldPoint maps the cursor onto a plane
@@ -278,53 +365,10 @@
                 }
                 gm.weedpacket.SetActive(false);
                 gm.weedpacket.SetActive(true);
-                // Six height bands, read from activateCommonobjects[44] rather than target1, set
-                // the depth: -600..-310 gives 7, -310..-25 gives 10, -25..270 gives 15, 270..555
-                // gives 22, 555..845 gives 28, and 845..1150 gives 29. Example: y 100 falls in the
-                // third band, so depth becomes 15. A y exactly on a boundary, such as -310, or
-                // outside -600..1150 matches no band, and the previous depth is kept.
-                if (gm.activateCommonobjects[44].transform.localPosition.y > -600f && gm.activateCommonobjects[44].transform.localPosition.y < -310f)
-                {
-                    tempLayerValue = 7;
-                    gm.activateCommonobjectsUW[44].depth = tempLayerValue;
-                    gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-                    gm.tempmovableLY[44] = tempLayerValue;
-                }
-                if (gm.activateCommonobjects[44].transform.localPosition.y > -310f && gm.activateCommonobjects[44].transform.localPosition.y < -25f)
-                {
-                    tempLayerValue = 10;
-                    gm.activateCommonobjectsUW[44].depth = tempLayerValue;
-                    gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-                    gm.tempmovableLY[44] = tempLayerValue;
-                }
-                if (gm.activateCommonobjects[44].transform.localPosition.y > -25f && gm.activateCommonobjects[44].transform.localPosition.y < 270f)
-                {
-                    tempLayerValue = 15;
-                    gm.activateCommonobjectsUW[44].depth = tempLayerValue;
-                    gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-                    gm.tempmovableLY[44] = tempLayerValue;
-                }
-                if (gm.activateCommonobjects[44].transform.localPosition.y > 270f && gm.activateCommonobjects[44].transform.localPosition.y < 555f)
-                {
-                    tempLayerValue = 22;
-                    gm.activateCommonobjectsUW[44].depth = tempLayerValue;
-                    gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-                    gm.tempmovableLY[44] = tempLayerValue;
-                }
-                if (gm.activateCommonobjects[44].transform.localPosition.y > 555f && gm.activateCommonobjects[44].transform.localPosition.y < 845f)
-                {
-                    tempLayerValue = 28;
-                    gm.activateCommonobjectsUW[44].depth = tempLayerValue;
-                    gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-                    gm.tempmovableLY[44] = tempLayerValue;
-                }
-                if (gm.activateCommonobjects[44].transform.localPosition.y > 845f && gm.activateCommonobjects[44].transform.localPosition.y < 1150f)
-                {
-                    tempLayerValue = 29;
-                    gm.activateCommonobjectsUW[44].depth = tempLayerValue;
-                    gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-                    gm.tempmovableLY[44] = tempLayerValue;
-                }
+                // The depth comes from the height bands of activateCommonobjects[44] rather than
+                // target1; a height on a band boundary or outside all bands keeps the previous
+                // depth.
+                ApplyLayerFromHeight();
             }
         }
         // Runs every frame while slot 44 is flagged. It tests this component's own transform and
